The scan view's preview resolution is chosen purely by how close its pixel count is to that of the loaded PMF. A size with a clearly different shape can therefore win over one with the same proportions, and the reported aspect ratio then does not fit the PMF.

Let the app optionally ask for preview sizes whose proportions are close to the PMF's, and say how close. Pixel count should decide among those, and also when none qualifies. Orientation must not matter. A negative or not-a-number setting should be rejected. Without the option, results must stay exactly as now.

The search reduces both the PMF and each preview size to one number, width times height, and keeps the entry with the smallest absolute difference. Two sizes with nearly equal products can have quite different proportions, and nothing in the comparison notices that. The aspect ratio is then computed from whatever size won, so a poor match in shape shows up directly in the value handed out as AspectRatio.

A concrete case makes it plain. Take an 800x600 PMF, which is 480000 pixels with a short side over long side of 0.75, and a camera offering 800x480, 640x480 and 1280x720. The differences in area are 96000, 172800 and 441600, so the present condition keeps 800x480 and the aspect ratio becomes 0.6. The 640x480 entry has exactly the PMF's proportions and still loses.

I don't want to change that choice for everybody. Area is the documented rule, and a renderer in the program casts OptimalResolution to Camera.Size and uses what it gets, so a different default would silently alter its preview. The new behaviour therefore has to be opt-in. I make it a nullable property, AspectRatioTolerance, where null means today's search. A plain number with a special value for "off" would be harder to read, and a bare on/off switch would force me to invent a tolerance that suits every device.

I considered a constructor parameter, but the class takes only a logger there and is probably built by the container, which may not know how to supply a nullable number. A settable property avoids that question. It lives on the concrete class and I leave ICameraInfo alone, so other implementers are unaffected; code that wants the option has to hold the CameraInfo instance itself. Since the search reruns on every read, as the header says, a changed tolerance takes effect on the next read with no extra work. I extend the header comment to say that too.

For the selection itself, one pass is enough. I remember whether the best entry so far is within the tolerance. A candidate that is within it replaces a best that isn't, whatever the areas; if both are on the same side, the existing area test decides; a candidate outside never replaces one inside. The alternative is to filter the list first and run the search twice, once on the matches and again on everything if there were none. That needs a second list or a second loop, and the fallback falls out of the single pass for free.

With the tolerance unset, the helper reports false for every size. The flag for the best entry then stays false, both sides are always equal, and the condition collapses to the old one: smaller difference, or the starting value of -1. Ties still go to the earlier entry because the comparison remains strict, and that now also holds among the sizes within the tolerance. With the option set to 0.05 in the example above, 800x480 is taken first as a non-match, then 640x480 matches with a difference of 0 and replaces it despite the larger area gap, and 1280x720 at 0.5625 is outside and can't displace it. The aspect ratio becomes 0.75.

Orientation needs care. AspectRatio is height over width, and if I compared that figure directly, a 600x800 PMF would give about 1.33 and never match a landscape preview size. Preview sizes are probably listed in landscape form while a PMF may be either way round, so the comparison uses shorter side over longer side for both. The published AspectRatio keeps its height-over-width formula.

When no size is close enough in shape, I fall back to area and don't fail, since a scan view with an imperfect preview is more useful than none. If the camera offers only 800x480 and 1280x720, the 800x480 result stands with or without the option. A PMF size of zero by zero gives a shape that is not a number, every tolerance comparison with it is false, and the search again goes by area alone.

The setter rejects negative values and NaN, because either would make the option look enabled while never matching anything. Zero is legitimate and means the proportions must be identical, which works for pairs such as 800x600 and 640x480 since both divide to the same 0.75. Null stays valid so the option can be switched off again.

Tests should pin the example both ways, 800x480 when unset and 640x480 at 0.05, then the same PMF turned to 600x800, the fallback when nothing matches, a tie between two matching sizes going to the earlier one, and the exception for -0.1 and NaN. The constructor opens a real camera, so these probably have to run on a device or against a stubbed camera.

@@ -1,9 +1,11 @@
 /*
  * Picks a camera preview resolution for the scan view by comparing the pixel area of each preview
  * size the camera supports with the area of the PMF size held in the result handler's reader
- * model. The constructor opens the default camera only to copy its supported preview sizes, then
- * releases it; a failure is logged as critical. Each read of OptimalResolution or AspectRatio
- * reruns the search, so both follow the reader model as it is at the time of the read.
+ * model. When AspectRatioTolerance is set, sizes shaped about like the PMF are preferred and the
+ * area decides among them. The constructor opens the default camera only to copy its supported
+ * preview sizes, then releases it; a failure is logged as critical. Each read of OptimalResolution
+ * or AspectRatio reruns the search, so both follow the reader model and the tolerance as they are
+ * at the time of the read.
  */
 using Android.Hardware;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,7 @@
         private readonly List<Camera.Size> _previewSizes;
         private double _aspectRatio;
         private Camera.Size _optimalResolution;
+        private double? _aspectRatioTolerance;
 
         public CameraInfo(ILogger<CameraInfo> logger)
         {
@@ -43,6 +46,30 @@
             catch (Exception e)
             {
                 logger.LogCritical(e, "Failed to get camera Parameters");
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted difference between the proportions of a preview size and those of the
+        /// PMF, both taken as shorter side over longer side. Sizes within it are preferred over all
+        /// others; if there are none, the pixel area alone decides. Null, the default, ignores the
+        /// proportions altogether.
+        /// </summary>
+        public double? AspectRatioTolerance
+        {
+            get
+            {
+                return _aspectRatioTolerance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or greater.");
+                }
+
+                _aspectRatioTolerance = value;
             }
         }
 
@@ -75,7 +102,11 @@
             var magSourceFrame = size.Height * size.Width;
             var size1 = 0;
             double size2 = -1;
-            // The closest pixel area wins. Ties keep the earlier size because the comparison is
+            var sourceShape = GetShape(size.Width, size.Height);
+            var bestHasShape = false;
+            // A size within the aspect ratio tolerance beats every size outside it. Among sizes on
+            // the same side of the tolerance, which is all of them when none is set,
+            // the closest pixel area wins. Ties keep the earlier size because the comparison is
             // strict, and starting size2 at -1 makes the first entry always taken. For a 640x480
             // PMF (307200) against sizes 1280x720 (difference 614400) and 640x480 (difference 0),
             // index 1 is chosen.
@@ -84,10 +115,13 @@
                 var previewSize = _previewSizes[index];
                 double num = previewSize.Width * previewSize.Height;
                 double size3 = Math.Abs(magSourceFrame - num);
-                if ((size3 < size2) || (size2 < 0))
+                var hasShape = IsWithinTolerance(previewSize, sourceShape);
+                var isCloser = (size3 < size2) || (size2 < 0);
+                if ((hasShape && !bestHasShape) || (hasShape == bestHasShape && isCloser))
                 {
                     size1 = index;
                     size2 = size3;
+                    bestHasShape = hasShape;
                 }
             }
 
@@ -95,5 +129,27 @@
             // Height over width, so 640x480 gives 0.75.
             _aspectRatio = (double)_optimalResolution.Height / _optimalResolution.Width;
         }
+
+        /// <summary>
+        /// Shorter side over longer side, so 640x480 and 480x640 both give 0.75.
+        /// </summary>
+        private static double GetShape(double width, double height)
+        {
+            return Math.Min(width, height) / Math.Max(width, height);
+        }
+
+        /// <summary>
+        /// Always false while no tolerance is set, which leaves the choice to the pixel area.
+        /// </summary>
+        private bool IsWithinTolerance(Camera.Size previewSize, double sourceShape)
+        {
+            if (!_aspectRatioTolerance.HasValue)
+            {
+                return false;
+            }
+
+            var previewShape = GetShape(previewSize.Width, previewSize.Height);
+            return Math.Abs(previewShape - sourceShape) <= _aspectRatioTolerance.Value;
+        }
     }
 }
